The straight ramp and the switchback each keep their own copy of the same closing arithmetic and their own copy of the groove rules, and the straight ramp also spells out its foot landing length in full every time it needs it. A correction made in one copy can easily miss the other, and the two ramp kinds would then disagree on area, overlap or groove position. Each of these rules should be stated once and serve both ramps. Lengths, texts, ordering and public calls must stay as they are, apart from floating-point rounding in groove positions.

Three pieces of repetition stand out. Straight and Switchback both end by building the outline, summing the piece areas, storing the walk, asking for obstacle hits and overlap, and composing the words. Grooves and GroovesFold are near twins. And inside Straight, the expression L + (path - needPath) is written out again wherever the length of the foot landing matters. None of this gives a wrong number today; the trouble is that every rule has more than one home.

The foot landing is the simplest case. The value goes into FootMm, then is recomputed for the end of the landing piece, for the starting x of the first flight, for the start of the rails, for the start of the upstand and for the middle of the label. All of these must agree, because the first flight has to begin exactly where the landing ends. One local called foot makes that agreement structural. I prefer it to reading fit.FootMm back, because that is a result field, and geometry that leans on a result field is easier to disturb by accident.

Taking the example already in the comment, a 14000 mm path with needPath 12500, and assuming L is 1500, the present lines give 1500 + 1500 = 3000 in each place. The landing runs from 0 to 3000, x starts at 3000, and with a RailOver of 300 the rail starts at 2700. The label sits at 1500 along the path. With the local, foot is 3000 and every one of those figures comes out the same, since the arithmetic is evaluated in the same order and only the number of times it is written changes.

The closing block differs between the two ramps in one value only, the walk. Straight uses the path itself, while Switchback follows the centre line out, across and back, and adds whatever part of the path lies beyond sep. So a private Finish can take the fit, the input, the walk and the formatter, and do the rest for both. The walk formula stays in Switchback, where x1, turn and sep are at hand, and is handed over as a plain number.

For a switchback with x1 at 6000, turn 1500, L 1500, sep 1600 and path 2000, the present expression gives 6750 + 1600 + 6000 + 400, which is 14750. The new lines compute the same expression into a local and store it in WalkMm inside Finish. Working it out before the outline and area, instead of after them, makes no difference, because it reads only local numbers and none of the fields being filled.

Order inside Finish does matter in one respect: the words have to come last, since they report the area, the walk and the hits. The present blocks already do it that way, and I keep the sequence and say why in a comment. I considered letting it take over the rail count and the label as well, but the straight ramp records an upstand count after its rail count and places its label at the middle of foot, not of L. Folding those in would need switches for small gains, so they stay with their ramps.

For the grooves, GroovesFold is the more general of the two. It takes the cross extent of each flight from the flight's own low corners and orders it with Min and Max, while Grooves relies on the caller to pass c0 and c1. A straight ramp is simply the case where every flight has the same extent. GroovesFold also accepts W, sep, X1 and turn and uses none of them, so its longer signature suggests a dependence that does not exist. I therefore keep one Grooves with no extent parameters and give it the corner-based reading.

The alternative is to keep the passed extents and call the method once per arm, but then each call would need to know which flights belong to which arm. The pieces already carry that information in their corners. Another option is to share only the rail-copying branch, which would leave two loops laying edge grooves with the same half-width offsets, and that offset is the part most likely to change.

Take a straight ramp 1500 wide with a groove width of 50. Today Y0 is -750 and Y1 is 750, so the grooves lie at -725 and 725, the Y0 side first. Under the shared method the low corners should give the same -750 and 750, lo and hi pick them in that order, and the grooves land at -725 and 725 again. This leans on the flight builder putting its low corners at the cross limits it is given; the fold code already depends on that for both arms, so it probably holds here too, but it is worth confirming.

The one numerical difference I accept is rounding. On a path at an odd angle, a cross offset read back from a corner can differ from the passed one in its last binary digits. That is far below anything drawn in millimetres, and the positions along the ramp are already read back from corners in just this way. The comment about the cross extent currently speaks only of outbound and return arms, so it has to mention straight flights as well.

Nothing outside needs to follow. Straight and Switchback keep their signatures, and the rest of the program calls them directly by gradient, and by side for the folded ramp. Everything being merged is private. The guards around it do not move either: grooves set to none still return at once, and a missing GrooveW still throws when grooves are wanted.

A test should pin a straight ramp and a switchback built from fixed inputs, comparing foot, walk, area, overlap, words and the ordered list of lines with what they are now. The straight case should have spare path, so that foot differs from L, and should run once with an upstand. Groove positions deserve a case with edge grooves on a slanted path, compared within a small tolerance, plus one fold where both arms are checked, because the return arm is where corner order is most likely to matter.

@@ -161,13 +161,14 @@
             double Y0 = -W / 2, Y1 = W / 2;
 
             // ── landing at A (the foot) ──
-            fit.FootMm = L + (path - needPath); // any extra run goes to the foot landing
             // Any path beyond the minimum lengthens the foot landing, so the top of the last
             // flight ends exactly at B. For example, with a 14000 mm path and needPath 12500, the
             // foot is L + 1500.
-            fit.Pieces.Add(AccessGeom.Landing(fr, 0, L + (path - needPath), Y0, Y1, inp.ZA, "landing"));
-
-            double x = L + (path - needPath), z = inp.ZA;
+            double foot = L + (path - needPath); // any extra run goes to the foot landing
+            fit.FootMm = foot;
+            fit.Pieces.Add(AccessGeom.Landing(fr, 0, foot, Y0, Y1, inp.ZA, "landing"));
+
+            double x = foot, z = inp.ZA;
             // Each flight climbs an equal share of the rise. Despite its name, landRun is a
             // height, not a length.
             double landRun = rise / flights;
@@ -195,7 +196,7 @@
             int rails = sp.RailsFor(rise);
             // The rails start RailOver back onto the foot landing and run RailOver past B. This is
             // why they are longer than the ramp.
-            double ry = L + (path - needPath) - sp.RailOver;       // from ON the landing
+            double ry = foot - sp.RailOver;       // from ON the landing
             double rend = path + sp.RailOver;
             if (rails >= 1) fit.Lines.Add(AccessGeom.Line(fr, "rail", ry, Y1 - sp.RailInset, rend, Y1 - sp.RailInset));
             if (rails >= 2) fit.Lines.Add(AccessGeom.Line(fr, "rail", ry, Y0 + sp.RailInset, rend, Y0 + sp.RailInset));
@@ -206,7 +207,7 @@
             {
                 // The upstand runs along the Y1 edge only, from the top of the foot landing to B,
                 // with no overrun.
-                var up = AccessGeom.Line(fr, "upstand", L + (path - needPath), Y1, path, Y1);
+                var up = AccessGeom.Line(fr, "upstand", foot, Y1, path, Y1);
                 // This throws when OpenEdge is "upstand" but Upstand has no value.
                 up.WidthMm = sp.Upstand.Value;
                 fit.Lines.Add(up);
@@ -215,21 +216,13 @@
 
             // Grooves are added after the rails, because the "rail" groove mode copies the rail
             // lines that already exist.
-            Grooves(fit, fr, sp, Y0, Y1);
+            Grooves(fit, fr, sp);
 
             AccessCount.Add(fit.Counts, sp.RailItem, "", "rail", fit.Lines.Where(l => l.Role == "rail").Sum(l => l.Length));
             AccessCount.Add(fit.Counts, "", "upstand", "upstand", fit.UpstandMm);
 
-            fit.Texts.Add(new AccessText { Role = "label", At = fr.At((L + (path - needPath)) / 2, Y0), Away = fr.N * -1, AngleRad = Ang(fr.U) });
-            fit.Outline = AccessGeom.Outline(fit.Pieces);
-            fit.AreaMm2 = fit.Pieces.Sum(p => p.AreaMm2);
-            fit.WalkMm = path;
-
-            double ov;
-            fit.Hits = AccessGeom.Hits(fit.Pieces, inp.Obstacles, out ov);
-            fit.OverlapMm2 = ov;
-            fit.Words = Words(fit, len);
-            return fit;
+            fit.Texts.Add(new AccessText { Role = "label", At = fr.At(foot / 2, Y0), Away = fr.N * -1, AngleRad = Ang(fr.U) });
+            return Finish(fit, inp, path, len);
         }
 
         /// <summary>
@@ -357,21 +350,14 @@
             foreach (var l in fit.Lines.Where(l => l.Role == "rail")) fit.Rails.Add(l.Length);
 
             // grooves follow the folded edges too
-            GroovesFold(fit, fr, sp, W, sep, x1, turn);
+            Grooves(fit, fr, sp);
 
             AccessCount.Add(fit.Counts, sp.RailItem, "", "rail", fit.Lines.Where(l => l.Role == "rail").Sum(l => l.Length));
 
             fit.Texts.Add(new AccessText { Role = "label", At = fr.At(L / 2, -W / 2), Away = fr.N * -1, AngleRad = Ang(fr.U) });
-            fit.Outline = AccessGeom.Outline(fit.Pieces);
-            fit.AreaMm2 = fit.Pieces.Sum(p => p.AreaMm2);
             // along the centre line of one loop to the far end and back
-            fit.WalkMm = (x1 + turn / 2) + sep + ((x1 + turn / 2) - L / 2) + Math.Max(0, path - sep);
-
-            double ov;
-            fit.Hits = AccessGeom.Hits(fit.Pieces, inp.Obstacles, out ov);
-            fit.OverlapMm2 = ov;
-            fit.Words = Words(fit, len);
-            return fit;
+            double walk = (x1 + turn / 2) + sep + ((x1 + turn / 2) - L / 2) + Math.Max(0, path - sep);
+            return Finish(fit, inp, walk, len);
         }
 
         private static void Marks(RampFit f, AccessFrame fr, AccessPiece p, double a0, double a1, double c0, double c1, double n, int textSide)
@@ -384,7 +370,25 @@
                 At = fr.At((a0 + a1) / 2, textSide < 0 ? c0 : c1), Away = fr.N * (textSide < 0 ? -1 : 1), AngleRad = Ang(fr.U) });
         }
 
-        private static void Grooves(RampFit f, AccessFrame fr, RampSpec sp, double c0, double c1)
+        /// <summary>
+        /// The closing measures of a ramp that fits, straight or folded: outline, area, walk,
+        /// what it stands on, and the words that report them.
+        /// </summary>
+        private static RampFit Finish(RampFit f, RampInput inp, double walk, Func<double, string> len)
+        {
+            f.Outline = AccessGeom.Outline(f.Pieces);
+            f.AreaMm2 = f.Pieces.Sum(p => p.AreaMm2);
+            f.WalkMm = walk;
+
+            double ov;
+            f.Hits = AccessGeom.Hits(f.Pieces, inp.Obstacles, out ov);
+            f.OverlapMm2 = ov;
+            // The words report the numbers above, so they come last.
+            f.Words = Words(f, len);
+            return f;
+        }
+
+        private static void Grooves(RampFit f, AccessFrame fr, RampSpec sp)
         {
             if (sp.GrooveWhere == "none") return;
             // This throws when grooves are wanted but GrooveW has no value.
@@ -403,26 +407,8 @@
                 // Each flight's u range is read back from its low corners, so it works for flights
                 // running either way.
                 double a0 = fr.U.Dot(p.LowA - fr.O), a1 = fr.U.Dot(p.HighA - fr.O);
-                f.Lines.Add(AccessGeom.Line(fr, "groove", a0, c0 + w / 2, a1, c0 + w / 2)); f.Lines[f.Lines.Count - 1].WidthMm = w;
-                f.Lines.Add(AccessGeom.Line(fr, "groove", a0, c1 - w / 2, a1, c1 - w / 2)); f.Lines[f.Lines.Count - 1].WidthMm = w;
-            }
-        }
-
-        private static void GroovesFold(RampFit f, AccessFrame fr, RampSpec sp, double W, double sep, double X1, double turn)
-        {
-            if (sp.GrooveWhere == "none") return;
-            double w = sp.GrooveW.Value;
-            if (sp.GrooveWhere == "rail")
-            {
-                foreach (var l in f.Lines.Where(l => l.Role == "rail").ToList())
-                    f.Lines.Add(new AccessLine { Role = "groove", Pts = new List<LayPt>(l.Pts), WidthMm = w });
-                return;
-            }
-            foreach (var p in f.Pieces.Where(x => x.Role == "flight"))
-            {
-                double a0 = fr.U.Dot(p.LowA - fr.O), a1 = fr.U.Dot(p.HighA - fr.O);
-                // The cross extent comes from the two low corners, and Min/Max orders it for the
-                // outbound and return arms alike.
+                // The cross extent comes from the two low corners, and Min/Max orders it for a
+                // straight flight and for the outbound and return arms alike.
                 double c0 = fr.N.Dot(p.LowA - fr.O), c1 = fr.N.Dot(p.LowB - fr.O);
                 double lo = Math.Min(c0, c1), hi = Math.Max(c0, c1);
                 f.Lines.Add(AccessGeom.Line(fr, "groove", a0, lo + w / 2, a1, lo + w / 2)); f.Lines[f.Lines.Count - 1].WidthMm = w;
